The level-selection screen does not enforce its own lock state. Tapping a locked level still selects it, shows its play button and lets the player start it. Unlocking is tied to a hard-coded total of five levels, so a scene with a different number of entries either leaves levels locked or goes out of range. Gameplay and back navigation can also be triggered more than once while a scene is loading, because only one of the two gameplay entry points blocks further input.

Locked levels should be unselectable, and unlocking should follow the configured levels. Once any load has started, every button and the back key should be blocked.

Today `Start` reads the completed-level count into `index` and branches on `index != 5`. Below five it unlocks entries 0 through `index`. At exactly five it unlocks entries 0 through 4. The number five is the only thing that knows how many levels exist. If `levels` holds six entries and the player has finished five, the sixth level stays locked forever. If the saved count ever exceeds `levels.Length - 1` without being exactly five, `levels [i]` indexes past the end of the array and `Start` throws before the volume or the ads screen is set up.

The second gap is in `LevelSelected`. It accepts any `levelIndex`, hides the previous play button, shows the new one and writes the number into `GameConstants.selectedLevel`. Nothing records whether an entry was unlocked. `MakeUnlocked` only swaps two GameObjects. So a button wired to a locked level still brings up that level's play button, and the gameplay scene then loads with a level the player has not earned. The class keeps a `levelLocked` field, which suggests such a check was intended, but nothing reads or writes it.

The third gap is input during loading. `LoadGamePlay` sets `levelBeingLoad`, and `Update` checks it before reacting to Escape. `GoToGamePlay` does the same work without setting the flag, and neither `BackToMainMenu` nor `LevelSelected` looks at it. While scene 4 loads asynchronously, the back key can still fire if the load came through `GoToGamePlay`. A second tap on any play button starts another `LoadSceneAsync (4)`. The back button can start loading scene 2 on top of it. The Escape path also uses the old synchronous `Application.LoadLevel (2)`, while the on-screen back button uses `SceneManager.LoadSceneAsync (2)`. The same action behaves differently depending on how it is triggered.

For the lock state I want each `Levels` entry to know whether it is unlocked, rather than recomputing it from PlayerPrefs in the manager. `MakeUnlocked` is the single place where an entry becomes open. It can set a private `isUnlocked` field, exposed through a read-only `IsUnlocked` property. A private field keeps Unity from serializing it into the inspector. A property with no setter means other code cannot mark a level open without also swapping its visuals. The scene-building code creates entries with an object initializer that sets only `locked`, `unLocked` and `playButton`. A private field with a default of false leaves that initializer compiling and producing a locked entry, as it does now.

I considered deriving "unlocked" in the manager by comparing the level number with `index + 1`. That would spread the unlock rule across two methods that could drift apart. Recording it in the entry at the moment of unlocking keeps one rule.

The unlock rule itself becomes `Mathf.Clamp (index + 1, 1, levels.Length)` entries, followed by a single loop. This reproduces the documented behaviour for a five-level scene. A saved count of 2 gives 3 and opens levels 1 to 3. A count of 0, which is what a missing key reads as, gives 1 and opens level 1. A count of 5 gives 6, clamped to 5, which opens levels 1 to 5 exactly as the `else` branch does now. The difference shows in other sizes. With six entries and a count of 5, the old code opens only five levels and the new code opens all six. With five entries and a count of 7, the old code throws on `levels [5]` and the new code opens five. The lower bound of 1 means a negative or corrupted count still leaves the first level playable. The comment above the loop describes the special case at five, so it has to be rewritten to describe the clamp.

A small helper, `IsLevelUnlocked`, takes a 1-based level number. It returns false when the number is below 1 or above `levels.Length`, and otherwise returns the entry's `IsUnlocked`. Both the selection path and the load path need exactly this question answered. Folding the range check in means a miswired button with level number 0 or 9 is ignored instead of throwing from `levels [levelIndex - 1]`.

`LevelSelected` keeps its click sound, so a tap on a locked tile still gives feedback. After the sound it returns early when `IsLevelUnlocked` is false. The previous selection, its visible play button, `GameConstants.selectedLevel` and `lastSelectedLevel` all stay untouched. So if level 1 is picked and the player taps locked level 4, level 1's play button stays visible and the selected level is still 1. Today the same tap hides level 1's button, shows level 4's and sets the selection to 4. Selection also returns immediately, with no sound, once `levelBeingLoad` is true, so the visible state does not change under a loading screen. The existing comment about the 1-based index still holds and only needs a sentence about ignored picks.

For loading I route both `GoToGamePlay` and `LoadGamePlay` through one private method. Both public names stay, because scene buttons are probably wired to either of them. Today the two bodies differ only in the missing flag, so merging them removes the inconsistency instead of patching one copy. The shared method returns early if a load is already underway or if `GameConstants.selectedLevel` is not unlocked. Otherwise it sets `levelBeingLoad`, plays the click, shows `loadingImage`, hides the banner when `AdsManager.Instance` exists, and calls `SceneManager.LoadSceneAsync (4)` as before. One visible difference is that a refused tap makes no sound, where today every tap clicks. I accept that because a silent button reads as inactive during loading. A second difference is that `GoToGamePlay` now blocks the back key as well.

The selection check in the load path is not redundant. `Start` sets `GameConstants.selectedLevel` to 1, and the helper can only be true for level 1 if at least one entry exists, which the clamp guarantees whenever `levels` is non-empty. The check mainly protects against a selection that somehow points at a locked level, for example a static value left over from elsewhere. It costs one comparison.

`BackToMainMenu` gets the same treatment. It returns if a load is underway, otherwise sets the flag, clicks, and loads scene 2 asynchronously. `Update` then only has to call `BackToMainMenu` on Escape. The hardware back key and the on-screen back button behave identically, and the deprecated `Application.LoadLevel` call goes away. This changes the Escape path from a synchronous load to an asynchronous one of the same scene. That is the behaviour the on-screen button already has, so I see no reason to keep the two apart. Setting the flag for the menu load also means a fast double press of Escape no longer queues two loads of scene 2.

The header comment states that the flag is set by `LoadGamePlay` and blocks the back key. After this work that is incomplete: every navigation sets the flag, and it blocks selection and all buttons. The comment should also say that locked entries cannot be picked. I leave `levelLocked`, `lockImages` and `selectedImages` alone. They are public or existing state that scenes may reference, and this task does not need them.

Tests should pin down several cases. With five entries and counts of 0, 2, 5 and 7, the first 1, 3, 5 and 5 entries should be unlocked. With six entries and a count of 5, all six should be unlocked. A tap on a locked or out-of-range level should leave `GameConstants.selectedLevel` and the active play button unchanged. After `GoToGamePlay` runs once, a second call, a back press and a level tap should all do nothing. A fresh screen should still start level 1 through either gameplay entry point.

@@ -3,8 +3,8 @@
  * visuals with its play button. The manager unlocks entries from the saved completed-level count,
  * shows only the picked level's play button, and stores the pick in GameConstants.selectedLevel
  * before gameplay loads. It also applies the saved volume and registers the screen with AdsManager
- * when present, and the levelBeingLoad flag set by LoadGamePlay blocks the back key during the
- * load.
+ * when present. Locked entries cannot be picked or started, and the levelBeingLoad flag, set by
+ * every scene load started here, blocks the back key and all buttons until the load finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +16,15 @@
 	public GameObject unLocked;
 	public GameObject playButton;
 
+	bool isUnlocked;
+
+	public bool IsUnlocked {
+		get { return isUnlocked; }
+	}
+
 	public void MakeUnlocked ()
 	{
+		isUnlocked = true;
 		locked.SetActive (false);
 		unLocked.SetActive (true);
 	}
@@ -63,21 +70,13 @@
 		//Get complete levles
 		index = PlayerPrefs.GetInt (GameConstants.completedLevels);
 		//Make unlocked levels unlocked
-		if (index != 5) {
+		// With n levels completed, entries 0 to n unlock so the next level opens too: 2
+		// completed unlocks levels 1 to 3. Once every level is completed there is no next
+		// level, so the count stops at levels.Length; level 1 is always open.
+		int unlockCount = Mathf.Clamp (index + 1, 1, levels.Length);
+		for (int i = 0; i < unlockCount; i++) {
 			
-			// With n levels completed, entries 0 to n unlock so the next level opens too: 2
-			// completed unlocks levels 1 to 3. At 5 there is no next level, so entries 0 to 4
-			// unlock.
-			for (int i = 0; i <= index; i++) {
-				
-				levels [i].MakeUnlocked ();
-			}
-		} else {
-			
-			for (int i = 0; i < index; i++) {
-				
-				levels [i].MakeUnlocked ();
-			}
+			levels [i].MakeUnlocked ();
 		}
 
 		//Set Volume
@@ -105,21 +104,39 @@
 	void Update ()
 	{
 		// For Android Hard Back button
-		if (Input.GetKeyDown (KeyCode.Escape) && !levelBeingLoad) {
-			buttonClick.Play ();
-			Application.LoadLevel (2);
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackToMainMenu ();
 		}
 	}
 
 	public void BackToMainMenu ()
 	{
+		if (levelBeingLoad) {
+			return;
+		}
+		levelBeingLoad = true;
 		buttonClick.Play ();
 		SceneManager.LoadSceneAsync (2);
-
 	}
 
 	public void GoToGamePlay ()
 	{
+		StartGamePlayLoad ();
+	}
+
+	public void LoadGamePlay ()
+	{
+		StartGamePlayLoad ();
+	}
+
+	// Shared by both gameplay entry points so every load blocks the back key and further taps,
+	// and a locked selection never reaches gameplay.
+	void StartGamePlayLoad ()
+	{
+		if (levelBeingLoad || !IsLevelUnlocked (GameConstants.selectedLevel)) {
+			return;
+		}
+		levelBeingLoad = true;
 		buttonClick.Play ();
 		loadingImage.SetActive (true);
 		if (AdsManager.Instance) {
@@ -127,26 +144,28 @@
 			AdsManager.Instance.HideBanner ();
 		}
 		SceneManager.LoadSceneAsync (4);
-
 	}
 
-	public void LoadGamePlay ()
+	bool IsLevelUnlocked (int levelNumber)
 	{
-		buttonClick.Play ();
-		loadingImage.SetActive (true);
-		levelBeingLoad = true;
-		if (AdsManager.Instance) {
-			
-			AdsManager.Instance.HideBanner ();
+		if (levelNumber < 1 || levelNumber > levels.Length) {
+			return false;
 		}
-		SceneManager.LoadSceneAsync (4);
+		return levels [levelNumber - 1].IsUnlocked;
 	}
 
 	public void LevelSelected (int levelIndex)
 	{
+		if (levelBeingLoad) {
+			return;
+		}
 		buttonClick.Play ();
 		// Level numbers are 1-based, hence the -1; picking 3 after 1 hides entry 0's button and
-		// shows entry 2's.
+		// shows entry 2's. A locked or out-of-range pick is ignored, so the current selection and
+		// its play button stay as they are.
+		if (!IsLevelUnlocked (levelIndex)) {
+			return;
+		}
 		levels [lastSelectedLevel - 1].DeActivePlayButton ();
 		levels [levelIndex - 1].ActivePlayButton ();
 		GameConstants.selectedLevel = levelIndex;
